The part groups in the ship editor's side window can only be opened and closed one at a time, by clicking each category header. Every category starts out open, so a player who wants a short list to pick from has to click through all the headers, and click them all again to get everything back. Please give players a way to collapse every category, and to expand every category, with a single click from the tool row. Each action should be unavailable when it would change nothing. Clicking individual headers must keep working as it does now.

Each category in the scroll box is a header button followed by a box of parts. Selecting the header sets WidgetActive on that box to true, and deselecting it sets it to false. The comment at the top of AddPartGroup says that IsSelected starts true and that a second click unselects the header. So every group opens expanded, and the only control over a group is its own header.

That is fine for one group and tedious for many. The number of groups comes from the EditorGroup names of the parts and doors, so it grows with the game data and not with anything in this class. There is also no place from which one action could reach all the groups: AddPartGroup is static, the header is a local variable there, and only the parts box is returned. Once the method ends, nothing in the toolbox holds on to the header.

The first thing I need is therefore a record of the headers. I keep a list of SelectableButton on the toolbox and add each header to it at the point where its Selected and Deselected handlers are attached. That makes AddPartGroup an instance method, and GetPartGroup, which calls it, has to become one too. Both are private, and the constructor can call them the same way as before, so no outside code is affected. SandboxEditor builds a ShipEditorToolbox with a single argument, and I add no constructor parameter.

I considered storing the part boxes and switching WidgetActive on them directly. That would hide the boxes but leave the headers selected, so the next click on a header would deselect it and deactivate a box that is already hidden. The player would have to click twice to open it. The header's selection is the real state and the box only follows it, so the bulk action should go through the header as well.

This relies on one thing: assigning IsSelected from code must raise Selected or Deselected just as a click does. The comment above the handlers says they are attached after construction, so the initial IsSelected value does not go through them, which strongly suggests that a later assignment does. That is probably right, but it is the first thing to confirm when running the editor, because the boxes would not move otherwise.

For the interface I choose two buttons over a single toggle. A toggle needs a rule for the mixed case, where some groups are open and some are closed, and whichever rule I pick, the player has to guess it. With a plus and a minus button, each one always means the same thing. In the mixed case both are available, and that is when a player may want either of them.

I put them in the tool row, after the trashcan. Placing them in the scroll box above the first group would be closer to what they act on, but they would scroll away with the list just when it is long. The tool row is docked at the top, and according to its comment it tiles from the top left and wraps horizontally, so two more 50 by 50 buttons may move onto a new line if the window is narrow but should not break the layout. Grab, remove, the rotators and the trashcan keep their order.

To decide whether each button is available, I follow the approach the header comment gives for the rotators and trashcan: subscribe to UpdatingUIState and switch the widget on or off there. The only difference is the input. Those tools look at the current selection state, whereas these look at the group headers. Because the handler reads every header each time, it also picks up groups the player opens or closes by hand, with no extra wiring in the header handlers. The list is short, so scanning it on every update costs very little.

Take three groups, Hull, Weapons and Power, all freshly built. Today the player clicks three headers to close them and three more to reopen them. With the new buttons, the handler finds no collapsed header and at least one expanded header, so expand is disabled and collapse is enabled. One click on collapse deselects all three headers, each Deselected handler deactivates its box, and at the next UI update the two buttons swap availability.

Now take the mixed case, with Hull already closed by hand. Both buttons are enabled. Collapse compares each header with the wanted state, skips Hull, and changes only Weapons and Power. Expand changes only Hull. Skipping headers that already match means no group gets a redundant selection event, and if a second click lands before the next UI update, it finds nothing left to do.

If no part or door names a group, the list is empty and both tests are false, so both buttons stay disabled. That is why I word the disabled tooltips as there being no collapsed or no expanded categories, since "already expanded" would read oddly when there are none. Parts without a group sit in a separate box that has no header, so neither button touches them, just as no header touches them now.

One side effect needs attention. Collapsing the group that holds the currently chosen part deactivates that part's button, which probably deselects it. Collapsing by the header goes through the same handler, so the result should be the same, and I prefer to keep that consistent over adding a special case that leaves one group open. I also give the new buttons no hotkey: parts bring their own keys from the rules data, and a fixed key here could clash with one of them.

The file's header comment has to change with this. It lists the tools in the row, says every action goes through the shared GameState, and describes UpdatingUIState in terms of the selection state only. Expanding and collapsing is purely local to the window, so I narrow that sentence to actions on the ship and describe where the new buttons get their state. The comment giving the order of the tools in the constructor needs the two new entries as well.

A test, or failing that a manual check, should pin down four points. Right after construction only collapse is available. After a collapse, every header is deselected, every group box is inactive, and only expand is available. From a mixed state both are available and each brings all groups to its own state. Finally, after a bulk collapse, a single click on one header opens that group alone, which shows that header and box have not drifted apart.

@@ -1,11 +1,13 @@
 /*
  * Builds the ship editor's side window. The undo and redo buttons sit in the title bar. Below them
- * is a row of tools: grab, remove, two rotators and a trashcan. Then come the part and door
- * buttons, sorted into collapsible groups inside a scroll box. Every action goes through the
- * shared GameState. Grab, remove and each part or door button are registered in
- * GameState.SelectionStates and joined to its StateSelectionManager. The rotators and trashcan
- * subscribe to UpdatingUIState, which switches them on or off to match the current selection
- * state. The BeforeFrameInput handler is attached only while the window is active.
+ * is a row of tools: grab, remove, two rotators, a trashcan and two buttons that expand or
+ * collapse all part groups. Then come the part and door buttons, sorted into collapsible groups
+ * inside a scroll box. Every action on the ship goes through the shared GameState. Grab, remove
+ * and each part or door button are registered in GameState.SelectionStates and joined to its
+ * StateSelectionManager. The rotators and trashcan subscribe to UpdatingUIState, which switches
+ * them on or off to match the current selection state. The expand and collapse buttons subscribe
+ * to it too, but they follow the state of the group headers. The BeforeFrameInput handler is
+ * attached only while the window is active.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +40,12 @@
         private readonly Button _redoBtn;
 
         /// <summary>
+        /// The header button of every part group, in the order the groups appear in the scroll
+        /// box. A selected header means that its group is expanded.
+        /// </summary>
+        private readonly List<SelectableButton> _groupHeaders = new List<SelectableButton>();
+
+        /// <summary>
         /// Gets the GUI rules for blueprints.
         /// </summary>
         public BlueprintGuiRules Rules => _gameState.Rules.GameGui.Blueprints;
@@ -142,11 +150,13 @@
             this.DockedChildren.Add(toolBox);
 
             // These calls set the order of the tools in the row: grab, remove, rotate left, rotate
-            // right, trashcan. The row tiles from the top left and wraps horizontally.
+            // right, trashcan, expand all, collapse all. The row tiles from the top left and wraps
+            // horizontally.
             AddGrabPartButton(toolBox);
             AddRemovePartButton(toolBox);
             AddRotators(toolBox);
             AddTrashcan(toolBox);
+            AddGroupButtons(toolBox);
 
             // Parts
 
@@ -309,6 +319,79 @@
         }
 
         /// <summary>
+        /// Creates the two buttons that expand or collapse every part group at once. Whether they
+        /// can be used is refreshed on every UpdatingUIState event from the group headers, so
+        /// groups that the player opens or closes by hand are taken into account.
+        /// </summary>
+        private void AddGroupButtons(LayoutBox box)
+        {
+            // Neither button has a hotkey, because the parts and doors bring their own keys from
+            // the rules and a fixed key here could clash with one of them.
+            Button expandAllBtn = new Button {
+                Size                                           = new IntVector2D(50, 50),
+                Text                                           = "+",
+                ToolTips = {
+                    Text                                       = "Expands all of the part categories.",
+                    InputDisabledText                          = "There are no collapsed categories.",
+                },
+            };
+
+            expandAllBtn.StateNormalTextRenderer.FontSize      *= 3;
+            expandAllBtn.StateHighlightedTextRenderer.FontSize *= 3;
+            expandAllBtn.StatePressedTextRenderer.FontSize     *= 3;
+            expandAllBtn.StateDisabledTextRenderer.FontSize    *= 3;
+
+            box.AddChild(expandAllBtn);
+
+            expandAllBtn.Clicked += (a,b) => { SetAllGroupsExpanded(true); };
+
+            Button collapseAllBtn = new Button {
+                Size                                           = new IntVector2D(50, 50),
+                Text                                           = "-",
+                ToolTips = {
+                    Text                                       = "Collapses all of the part categories.",
+                    InputDisabledText                          = "There are no expanded categories.",
+                },
+            };
+
+            collapseAllBtn.StateNormalTextRenderer.FontSize      *= 3;
+            collapseAllBtn.StateHighlightedTextRenderer.FontSize *= 3;
+            collapseAllBtn.StatePressedTextRenderer.FontSize     *= 3;
+            collapseAllBtn.StateDisabledTextRenderer.FontSize    *= 3;
+
+            box.AddChild(collapseAllBtn);
+
+            collapseAllBtn.Clicked += (a,b) => { SetAllGroupsExpanded(false); };
+
+            // When some groups are open and some are closed, both buttons are enabled. When there
+            // are no groups at all, both are disabled.
+            this._gameState.UpdatingUIState += ((a,b) => {
+                bool anyCollapsed = _groupHeaders.Exists(header => !header.IsSelected);
+                bool anyExpanded  = _groupHeaders.Exists(header => header.IsSelected);
+
+                expandAllBtn.WidgetInputEnabled   = anyCollapsed;
+                collapseAllBtn.WidgetInputEnabled = anyExpanded;
+
+                expandAllBtn.RenderSettings.ColorScale   = anyCollapsed ? Color.White : new Color(1,1,1,0.25f);
+                collapseAllBtn.RenderSettings.ColorScale = anyExpanded  ? Color.White : new Color(1,1,1,0.25f);
+            });
+        }
+
+        /// <summary>
+        /// Expands or collapses every part group. It goes through the headers rather than the
+        /// boxes, so that a header and its box always agree. Headers which are already in the
+        /// wanted state are left alone.
+        /// </summary>
+        private void SetAllGroupsExpanded(bool expanded)
+        {
+            foreach (SelectableButton header in _groupHeaders)
+            {
+                if (header.IsSelected != expanded)
+                    header.IsSelected = expanded;
+            }
+        }
+
+        /// <summary>
         /// Creates the G-key grab tool and pairs it with a GrabPartState.
         /// </summary>
         private void AddGrabPartButton(LayoutBox box)
@@ -384,7 +467,7 @@
         /// dictionary's default string comparer, which is case-sensitive, so "Hull" and "hull"
         /// become two groups.
         /// </summary>
-        private static LayoutBox GetPartGroup(Dictionary<string,LayoutBox> groupBoxes, LayoutBox defaultBox, string groupName, ScrollBox scrollBox)
+        private LayoutBox GetPartGroup(Dictionary<string,LayoutBox> groupBoxes, LayoutBox defaultBox, string groupName, ScrollBox scrollBox)
         {
             if (groupName == null)
                 return defaultBox;
@@ -398,9 +481,10 @@
         /// <summary>
         /// Adds a header button followed by an auto-height tiling box to the scroll box. The pair
         /// stays together because they are added back to back. The returned box is the one shown
-        /// and hidden by the header.
-        /// </summary>
-        private static LayoutBox AddPartGroup(string groupName, ScrollBox scrollBox)
+        /// and hidden by the header. The header is also recorded in _groupHeaders for the expand
+        /// and collapse buttons in the tool row.
+        /// </summary>
+        private LayoutBox AddPartGroup(string groupName, ScrollBox scrollBox)
         {
             // IsSelected starts true and EnableDeselect lets a second click unselect the header,
             // which lets each group toggle between expanded and collapsed.
@@ -437,6 +521,10 @@
             button.Selected   += (a,b) => { partsBox.WidgetActive = true;  };
             button.Deselected += (a,b) => { partsBox.WidgetActive = false; };
 
+            // From here on SetAllGroupsExpanded can change the header's selection, and the two
+            // handlers above show or hide the box to match.
+            _groupHeaders.Add(button);
+
             return partsBox;
         }
 
